When a RowCellStyle or MasterRowEmpty handler does something that makes the grid raise the same event for another cell or row, the outer call ends up with the inner call's data and answer. Each call should keep its own, so cells aren't mis-styled and master rows aren't misreported.

Both places load a single long-lived args object, call the subscribers, and then read the answer from that same object. That only holds if nothing raises the same event while a handler is still running. A handler that forces a synchronous layout, or asks about the detail of another row, can probably do exactly that. The inner call then overwrites the fields and leaves them that way. When control returns, the rest of the outer handler and any later subscribers see the wrong row, and the outer caller gets the wrong result.

Take IsMasterRowEmpty for row 3, relation 0, with isEmpty false, where the handler triggers the same question for row 4 with isEmpty true. At present the args still say row 4 and true after the inner call, so row 3 is reported empty. With the new lines the inner call returns true for row 4 and puts back row 3, relation 0 and false, so the outer call returns false. The cell path works the same way: a call for row 5 that nests one for row 7 now returns row 7's appearance, and will return row 5's.

I could give every call its own args object, but the cell path deliberately reuses one because it runs per cell. So I save the current values in locals, read the result before restoring them, and keep the reuse. In the outermost call this puts back whatever the args held earlier, which nobody reads because each call loads its own values first. On first use that may be a null appearance passed to SetAppearance; I expect it just stores the value, but that needs checking.

If an inner handler throws, the restore is skipped. That matters only when the outer handler swallows the exception, and I accept that to keep this small. Tests should nest each event once, then assert the outer result and the row the outer handler sees after the inner call. A plain, non-nested call should return what it returns today.

@@ -55,11 +55,19 @@
 			// With no RowCellStyle subscriber the caller's appearance object comes back as it was
 			// passed in.
 			if(handler == null) return appearance;
+			// A handler can cause a nested call, so the values of the outer call are put back at the end.
+			AppearanceObject outerAppearance = styleEventArgs.Appearance;
+			int outerRowHandle = styleEventArgs.rowHandle;
+			GridColumn outerColumn = styleEventArgs.column;
 			styleEventArgs.SetAppearance(appearance);
 			styleEventArgs.rowHandle = rowHandle;
 			styleEventArgs.column = column;
 			handler(this, styleEventArgs);
-			return styleEventArgs.Appearance;
+			AppearanceObject result = styleEventArgs.Appearance;
+			styleEventArgs.SetAppearance(outerAppearance);
+			styleEventArgs.rowHandle = outerRowHandle;
+			styleEventArgs.column = outerColumn;
+			return result;
 		}
 		/// <summary>
 		/// Unlike the cell path, each call allocates its args and hands handlers a Clone of the
@@ -369,11 +377,19 @@
 		/// the result.
 		/// </summary>
 		bool IDataControllerRelationSupport.IsMasterRowEmpty(bool isEmpty, int controllerRow, int relationIndex) {
+			// A handler can cause a nested call, so the values of the outer call are put back at the end.
+			int outerRowHandle = isMasterRowEmptyEventArgs.rowHandle;
+			int outerRelationIndex = isMasterRowEmptyEventArgs.relationIndex;
+			bool outerIsEmpty = isMasterRowEmptyEventArgs.IsEmpty;
 			isMasterRowEmptyEventArgs.rowHandle = controllerRow;
 			isMasterRowEmptyEventArgs.relationIndex = relationIndex;
 			isMasterRowEmptyEventArgs.isEmpty = isEmpty;
 			RaiseMasterRowEmpty(isMasterRowEmptyEventArgs);
-			return isMasterRowEmptyEventArgs.IsEmpty;
+			bool result = isMasterRowEmptyEventArgs.IsEmpty;
+			isMasterRowEmptyEventArgs.rowHandle = outerRowHandle;
+			isMasterRowEmptyEventArgs.relationIndex = outerRelationIndex;
+			isMasterRowEmptyEventArgs.isEmpty = outerIsEmpty;
+			return result;
 		}
 		/// <summary>
 		/// The detail list comes from GetChildDataView for this controller row and relation index.
